Transferring an Access file can lose data without anyone being told. A date too early for SQL Server's datetime is stored as NULL, and a source column the destination table lacks is skipped. The copy still finishes as though everything arrived.

Once a transfer has run, the calling code should be able to find out what was left behind: which table and column, for which of these two reasons, and how many rows were affected. Columns holding nothing should not be reported, and each transfer should start with a clean result. What gets copied must not change.

The copy has two quiet ways of leaving data behind, and both are deliberate. The column list comes from the destination, so a source column the destination lacks never takes part in the insert. Separately, a date before 1753-01-01 has its parameter value replaced with DBNull.Value. Neither choice is wrong, since SQL Server's datetime cannot hold the earlier date and there is nowhere to put the extra column. The weakness is that the decision is known only inside the loop and is forgotten straight away.

That matters because this is a migration. TransferData starts by clearing existing data in the destination, and the person running it then probably relies on the SQL Server database from that point on. If a birth date mistyped as year 1700 turns into an empty field, the moment to hear about it is right after the transfer, while the Access file is still at hand.

The calling pane constructs an MDBTransfer, calls ConnectToFile, hooks InitializeMeter and SetMeter, and runs TransferData through a waiting helper that yields a bool. TransferData returns void. I keep all of those signatures as they are and offer the result as a read-only property on the same object, UntransferredColumns, which the pane can consult when it is ready to. Until it does, nothing on screen changes.

I consider raising an event for each lost value, since the class already speaks through events. An event per value could fire thousands of times for one bad column, and every subscriber would have to do its own adding up. Throwing is worse, because it would turn a copy that completes today into one that fails. A summary read afterwards suits the question being asked, which is what is missing now that the copy is done.

The grain of the summary is one entry per table, column and reason, with a row count. A list of single values would need a way to identify each row, and the tables do not share a key that this generic loop knows about. Table, column and count are enough to go back to the Access file and look. The reason is an enum rather than a sentence, so the caller can choose its own wording or treat the two cases differently.

For the unmatched columns I compare the names the reader exposes with the destination's field names once per table, right after the list is fetched and before any row is read. The comparison ignores case. Values are fetched from the reader by name, and the OLE DB reader falls back to a case-insensitive match, so a source column spelled "lastname" still feeds a destination column spelled "LastName". A case-sensitive comparison would report such a column as lost although its values arrive.

Finding an unmatched column is not yet a loss. An older file may carry a leftover column that was never filled in, and reporting it would bury the entries that matter. So I remember the ordinals and, for each row, count only those where IsDBNull is false. A column that is NULL throughout produces no entry. An empty string does count, as does a Yes/No column, which Access always stores as true or false; guessing which values are meaningful is not something this code can do.

Take a table whose source has columns A, B and C while the destination has only A and B, with three rows whose C values are "x", NULL and "y". Under the present lines the insert names A and B, three rows go in, and nothing records that C existed. Under the new lines the same three rows go in through the same statement, and there is one entry for column C with the reason ColumnNotInDestination and a RowCount of 2.

For dates, take a column with 1700-05-01 in one row and 1753-01-01 in another. Today the first is sent as NULL and the second is kept, as the comment beside the assignment explains. That stays so. What is added is one entry for that column with the reason DateOutOfRange and a RowCount of 1. I record it right at the assignment to DBNull.Value, so the count cannot drift from the rule that decides which dates are replaced. A date that was already NULL in the source should not be counted, and a test should confirm that.

The counting lives in one small helper, RecordUntransferred, which looks for an existing entry and either creates one or increases its count. The search is linear, but the list holds at most a handful of entries per table, and every row already costs a database command of its own. A dictionary with a composite key would be more machinery than this needs. Entries also stay in the order they are first met, so they follow the order in which tables are copied.

A second transfer on the same object must not add to the first one's numbers. I assign a new list at the very start of TransferData, ahead of the deletes, so even a run that fails early does not show stale entries. I prefer a new list to clearing the old one because the property hands out a read-only wrapper around it. A caller still holding the wrapper from the earlier run keeps that run's result instead of seeing it emptied.

If an insert throws, the exception passes through just as it does now, and the entries gathered so far remain readable. Both kinds are counted before the row's insert is executed, so the failing row may be included in the counts. I accept that, because a result from a failed transfer is only partial anyway, and the property's comment says it describes the most recent transfer, including one that stopped part way.

The new types are nested in MDBTransfer, which keeps their names out of the wider namespace and ties them to the only class that fills them. The constructor and the RowCount setter are internal, so code outside the assembly can read entries but not forge or alter them. I write the properties with private or internal setters in the older style, and List.Exists and List.Find spare me a new import.

A test should pin down the two worked examples with their exact counts, a column unmatched but entirely NULL giving no entry, and a name differing only in case giving no entry. It should also run two transfers on one object and check that the second result stands alone. Finally, it should compare the destination rows with what the copy produces today, because reporting must not alter a single stored value.

@@ -41,6 +41,59 @@
 
         #endregion
 
+        #region Untransferred Values
+
+        /// <summary>
+        /// Why a value held in the Access file did not reach the destination table.
+        /// </summary>
+        public enum UntransferredReason
+        {
+            /// <summary>The destination table has no column of that name.</summary>
+            ColumnNotInDestination,
+
+            /// <summary>The date is too early for SQL Server datetime and was stored as NULL.</summary>
+            DateOutOfRange
+        }
+
+        /// <summary>
+        /// Describes the values of one source column that were left behind for one reason.
+        /// </summary>
+        public class UntransferredColumn
+        {
+            internal UntransferredColumn(string tableName, string columnName, UntransferredReason reason)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Reason = reason;
+            }
+
+            /// <summary>Table the values belong to</summary>
+            public string TableName { get; private set; }
+
+            /// <summary>Column the values belong to</summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>Why the values were left behind</summary>
+            public UntransferredReason Reason { get; private set; }
+
+            /// <summary>Number of source rows whose value was left behind</summary>
+            public int RowCount { get; internal set; }
+        }
+
+        private List<UntransferredColumn> _untransferredColumns = new List<UntransferredColumn>();
+
+        /// <summary>
+        /// What the most recent TransferData call left behind, in the order it was met. Empty when
+        /// there was nothing to report. After a transfer that stopped part way, it covers the rows
+        /// handled up to that point.
+        /// </summary>
+        public IList<UntransferredColumn> UntransferredColumns
+        {
+            get { return _untransferredColumns.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -104,10 +157,14 @@
         }
 
         /// <summary>
-        /// Copies data from the MDB file into the current database
+        /// Copies data from the MDB file into the current database. Source values that could not be
+        /// carried over are listed in UntransferredColumns afterwards.
         /// </summary>
         public void TransferData()
         {
+            // A new list, rather than a cleared one, leaves a result already handed out intact.
+            _untransferredColumns = new List<UntransferredColumn>();
+
             #region Clear Existing Patient Data
 
             // Child rows are removed before their parents: Episode before Patient, PickListValue
@@ -287,6 +344,19 @@
                 // skipped. Each destination column must also exist in the source, because its
                 // value is read by name.
                 fieldNames = FieldNames(tableName);
+
+                // Remember the skipped source columns so that their values can be counted below.
+                // Case is ignored because the source reader also finds columns regardless of case.
+                List<int> unmatchedOrdinals = new List<int>();
+                for (int ordinal = 0; ordinal < sourceReader.FieldCount; ordinal++)
+                {
+                    string sourceName = sourceReader.GetName(ordinal);
+                    if (!fieldNames.Exists(name => string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        unmatchedOrdinals.Add(ordinal);
+                    }
+                }
+
                 insertStatement = "INSERT INTO [" + tableName + "] (";
 
                 // Fields
@@ -364,6 +434,7 @@
                                 // while 1753-01-01 itself is kept because the test is strictly
                                 // less than.
                                 nextParameter.Value = DBNull.Value;
+                                RecordUntransferred(tableName, fieldName, UntransferredReason.DateOutOfRange);
                             }
 
                             parameters.Add(nextParameter);
@@ -372,6 +443,15 @@
 
                     #endregion
 
+                    // A skipped column only counts as a loss in rows where it holds a value.
+                    foreach (int ordinal in unmatchedOrdinals)
+                    {
+                        if (!sourceReader.IsDBNull(ordinal))
+                        {
+                            RecordUntransferred(tableName, sourceReader.GetName(ordinal), UntransferredReason.ColumnNotInDestination);
+                        }
+                    }
+
                     // One INSERT per source row, each run as its own command.
                     Common.CurrentDataProvider.ExecuteCommand(insertStatement, parameters.ToArray());
                 }
@@ -383,6 +463,26 @@
                     Common.CurrentDataProvider.ExecuteCommand("SET IDENTITY_INSERT " + tableName + " OFF");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one source value that does not reach the destination
+        /// </summary>
+        /// <param name="tableName">Name of the table being copied</param>
+        /// <param name="columnName">Name of the column holding the value</param>
+        /// <param name="reason">Why the value is left behind</param>
+        private void RecordUntransferred(string tableName, string columnName, UntransferredReason reason)
+        {
+            UntransferredColumn entry = _untransferredColumns.Find(
+                c => c.TableName == tableName && c.ColumnName == columnName && c.Reason == reason);
+
+            if (entry == null)
+            {
+                entry = new UntransferredColumn(tableName, columnName, reason);
+                _untransferredColumns.Add(entry);
+            }
+
+            entry.RowCount += 1;
         }
 
         /// <summary>
